In a pivot export, each body cell takes its value from the first record that its row and column have in common. If that record has nothing for the cell's value field, the cell comes out blank, even when another shared record holds a figure. Code that builds pivot body rows needs a way to ask for the first or the last shared record that actually has a value, chosen separately for each value field. A cell's value and its record must always come from the same place. Exports that ask for nothing must keep today's result.

The pivot body is built in two recursive steps. UpdateBodyRows goes down the row groups and hands each innermost group's records to UpdateBodyRowCells, which goes down the column groups. At an innermost column group it intersects the row's records with the column's and loops over the value elements, giving each one a cell. The intersection can hold any number of records, and the present code has one fixed rule for that: take the first.

That rule is written twice, once for recordValue and once for valueRecord, both through colRecords.First(). Neither expression looks at whether the first record holds anything for the value element in hand. So when the first shared record is empty for a field and the second one has a figure, the cell is blank and nothing in the output hints that data was passed over. For a reader of the export, that looks the same as a combination with no data at all.

A concrete case shows it. Say a row and a column share two records: r1 with Sales 10 and Cost null, and r2 with Sales null and Cost 4. I assume here that GetRecordValue simply gives back what is stored under the name. With value elements Sales and Cost, the present lines give 10 and null, both cells tied to r1. The 4 in r2 never reaches the row. This shape arises easily when measures come from separate source rows that fall under the same grouping.

I could make the fallback unconditional, since a blank is rarely what anyone wants. I decide against it because a blank in the first record may be meaningful in some reports, and the change would silently alter exports that people already compare against. An opt-in choice gives the better behaviour to code that wants it and leaves the rest alone. The default value is therefore First, which is exactly the present rule.

Combining all shared records, for instance by summing them, is the other obvious direction. It needs knowledge of how each field was aggregated: adding averages or distinct counts gives wrong numbers that look right. It would also leave no single record that explains the cell. Picking one record stays within what this code already does and only changes which record is picked, so I keep to that.

I want three choices rather than a flag. First keeps today's rule, FirstWithValue skips records that are empty for the element, and LastWithValue does the same from the other end, which suits records that arrive in date order where the latest figure should win. With Sales 10 in r1 and 12 in r2, First and FirstWithValue both give 10, while LastWithValue gives 12. A small enum reads clearly at the call, where a bare true would not.

The selection goes into one helper, SelectPivotCellRecord, which returns the record or null. The cell code then reads the value from that record. This replaces the two parallel conditions, and it guarantees the point I care most about: the value and the record attached to the cell cannot drift apart. If I only changed how recordValue is found, a cell could show the 4 from r2 while still carrying r1, and anything that relies on the cell's record would probably be misled.

The choice is made per value element, not once per column. In the r1 and r2 case, FirstWithValue gives Sales 10 with r1 and Cost 4 with r2. Choosing a single record for the whole column would have to give up one of the two figures, which is the very loss I am trying to avoid. The price is that neighbouring cells under one column can carry different records, and that is correct, because each record is the one its own figure came from.

What counts as having a value needs a firm definition. I treat null, DBNull and an empty string as empty, and Convert.ToString turns all three into an empty string, so one check covers them. Zero is a value: with Sales 0 in r1 and 5 in r2, FirstWithValue gives 0, because a recorded zero is information and not a gap. The check goes through GetRecordValue, so it judges the same thing that the cell is going to show, field mapping included.

Two edges remain. If no shared record has a value for the element, both value modes fall back to the first shared record, so the cell is as empty as today and still has its record. If nothing is shared, whether the intersection is null or has no entries, the helper returns null and the cell gets a null value and a null record, as it does now. There is also a trap in the reversal: on a List, Reverse works in place and returns nothing, so the helper takes an IEnumerable and gets the LINQ version, which leaves the list's order untouched.

The choice has to travel the whole way down. UpdateBodyRows calls itself for each row group, and UpdateBodyRowCells calls itself for each column group, so both recursive calls and the call that joins the two must pass it on. Missing the one in the column recursion would quietly drop back to First for nested column groups only, which is hard to notice. The number of cells does not depend on the choice, so the side-total counter passed along by reference advances as before.

Both methods get the choice as a trailing optional parameter. The pivot builder calls UpdateBodyRows with six arguments, and that call compiles unchanged and keeps the first-record rule. Since the class is partial, its other parts can see the private enum and opt in simply by adding an argument. Offering this to people who configure reports would be a separate step, because some setting would have to be mapped to the choice where the pivot export is assembled.

Tests should pin the r1 and r2 case under all three choices, checking the value and the record of every cell. They should also cover the 10 and 12 pair for LastWithValue, a zero in the first record, records that are all empty for the element, and a row and column with nothing in common. One case needs at least two levels of row groups and of column groups, so that a lost argument in either recursion shows up. A call without the argument should match an explicit First.

@@ -2,7 +2,8 @@
  * Builds the body rows of a pivot-style export. Row groups are walked recursively down to their
  * innermost level, and each innermost row group yields one row. That row is filled by walking the
  * column groups depth-first, emitting one cell per value element at every innermost column group.
- * Each cell's value comes from the first record that the row and the column share. A counter
+ * Each cell's value comes from the first record that the row and the column share, unless the
+ * caller asks for the first or the last shared record that holds a value for that cell. A counter
  * passed by reference tags the last cell under each outer column group with a running side-total
  * index. A separate helper turns a title content's items into text and style pairs.
  */
@@ -25,9 +26,23 @@
 {
     public static partial class ExportHelper
     {
+        // Says which record supplies a pivot cell when its row and column share more than one.
+        private enum PivotCellRecordChoice
+        {
+            // The first shared record, even if it is empty for the cell's value element.
+            First,
+
+            // The first shared record that has a value for the cell's value element.
+            FirstWithValue,
+
+            // The last shared record that has a value for the cell's value element.
+            LastWithValue
+        }
+
         private static void UpdateBodyRows(List<List<object>> rows, IEnumerable<GroupResult> rowGroups,
                                     IEnumerable<GroupResult> columnGroups, List<Element> valueElements, List<dynamic> fieldsMapping,
-                                    List<IDictionary<string, object>> records)
+                                    List<IDictionary<string, object>> records,
+                                    PivotCellRecordChoice recordChoice = PivotCellRecordChoice.First)
         {
             // When there are no further row groups, exactly one row is appended for the current
             // records, and the side-total counter restarts at zero for that row.
@@ -35,7 +50,7 @@
             {
                 rows.Add(new List<object>());
                 int sideTotalIndex = 0;
-                UpdateBodyRowCells(rows.Last(), columnGroups, records, valueElements, fieldsMapping, ref sideTotalIndex);
+                UpdateBodyRowCells(rows.Last(), columnGroups, records, valueElements, fieldsMapping, ref sideTotalIndex, recordChoice);
             }
             else
             {
@@ -44,12 +59,41 @@
                     // Each group passes only its own items as the records for its subtree, so the
                     // recursion reaches the row-appending branch once per innermost group, in
                     // group order.
-                    UpdateBodyRows(rows, rowGroup.SubGroups, columnGroups, valueElements, fieldsMapping, rowGroup.Items.Cast<IDictionary<string, object>>().ToList());
+                    UpdateBodyRows(rows, rowGroup.SubGroups, columnGroups, valueElements, fieldsMapping, rowGroup.Items.Cast<IDictionary<string, object>>().ToList(), recordChoice);
                 }
             }
         }
 
-        private static void UpdateBodyRowCells(List<object> row, IEnumerable<GroupResult> columnGroups, List<IDictionary<string, object>> records, List<Element> valueElements, List<dynamic> fieldsMapping, ref int sideTotalIndex)
+        // Picks the record that supplies one pivot cell, or null when the row and column share none.
+        private static IDictionary<string, object> SelectPivotCellRecord(IEnumerable<IDictionary<string, object>> sharedRecords,
+                                    Element valueElement, List<dynamic> fieldsMapping, PivotCellRecordChoice recordChoice)
+        {
+            if (sharedRecords == null)
+                return null;
+
+            if (recordChoice == PivotCellRecordChoice.First)
+                return sharedRecords.FirstOrDefault();
+
+            var candidates = recordChoice == PivotCellRecordChoice.LastWithValue
+                ? sharedRecords.Reverse()
+                : sharedRecords;
+
+            // When every shared record is empty for this element, the first one still represents
+            // the cell, as it does under the default choice.
+            return candidates.FirstOrDefault(record => HasPivotCellValue(record, valueElement, fieldsMapping))
+                ?? sharedRecords.FirstOrDefault();
+        }
+
+        private static bool HasPivotCellValue(IDictionary<string, object> record, Element valueElement, List<dynamic> fieldsMapping)
+        {
+            // Null, DBNull and the empty string all convert to an empty string; zero does not, so
+            // a recorded zero counts as a value.
+            object value = GetRecordValue(valueElement.Name, record, fieldsMapping);
+            return !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        private static void UpdateBodyRowCells(List<object> row, IEnumerable<GroupResult> columnGroups, List<IDictionary<string, object>> records, List<Element> valueElements, List<dynamic> fieldsMapping, ref int sideTotalIndex,
+                                    PivotCellRecordChoice recordChoice = PivotCellRecordChoice.First)
         {
             if (columnGroups == null)
                 return;
@@ -57,7 +101,7 @@
             {
                 // Subgroups are emitted first, so by the time a non-leaf group is handled, its
                 // whole subtree's cells are already in the row.
-                UpdateBodyRowCells(row, colGroup.SubGroups, records, valueElements, fieldsMapping, ref sideTotalIndex);
+                UpdateBodyRowCells(row, colGroup.SubGroups, records, valueElements, fieldsMapping, ref sideTotalIndex, recordChoice);
                 if (colGroup.SubGroups == null)
                 {
                     // A leaf column's cells use only records that are both in the current row's
@@ -65,13 +109,13 @@
                     var colRecords = IntersectRecords(records, colGroup.Items.Cast<IDictionary<string, object>>().ToList());
                     foreach (var valueElement in valueElements)
                     {
-                        // Only the first shared record supplies the value. With none, the cell
-                        // gets a null value and a null record.
-                        var recordValue = colRecords != null && colRecords.Any()
-                            ? GetRecordValue(valueElement.Name, colRecords.First(), fieldsMapping)
+                        // One shared record, picked per value element, supplies both the value and
+                        // the cell's record. With none, the cell gets a null value and a null record.
+                        var valueRecord = SelectPivotCellRecord(colRecords, valueElement, fieldsMapping, recordChoice);
+
+                        var recordValue = valueRecord != null
+                            ? GetRecordValue(valueElement.Name, valueRecord, fieldsMapping)
                             : null;
-
-                        var valueRecord = colRecords != null && colRecords.Any() ? colRecords.First() : null;
 
                         row.Add(
                             GenerateData(
